The status-fetch error test puts the same content in the server status file and the game status file, or leaves both out. A fetch that read the wrong one of the two files would still pass. Nothing in that test shows what a later fetch does once the folder is healthy again, although a missing server file asks for a retry. Cover the cases where one file is missing and the other malformed, in both directions, and show that a fetch after such a failure takes up the configured folder's status again. Keep every existing check, and leave shared settings and the temp directory clean.

The error test takes a single `content` argument. When it is null, nothing is written to the temporary folder; otherwise the same text goes into both `TelbetoStatus.xml` and `GameStatus.xml`. The two files are therefore always in the same state, and that is the gap I want to close: the test checks two coroutines but never gives them different inputs.

The consequence is easy to work out. Suppose `CheckTelbetoStatus` opened `GameStatus.xml` by mistake. With null content both files are absent, so it still finds no file and `Retry` is still true. With the malformed text both files are malformed, so it still fails to parse and `Retry` is still false. Both present cases pass although the wrong file is read. The same holds the other way round for `CheckGameStatus` and its description.

Splitting the argument into `serverContent` and `gameContent` makes the mistake visible. With a null server content and a malformed game content I expect `Retry` true and a description starting with "An error occured while trying to read Game Status." A server fetch that opened the game file would meet malformed XML and give `Retry` false, so the first assertion would fail. The mirrored case, malformed server and missing game file, expects `Retry` false and "Couldn't open file".

These expectations are not guesses about new behaviour. Each status already has a known outcome for a missing file and for a malformed one, because the two present cases state them. The mixed cases only combine those outcomes on the assumption that each coroutine depends on its own file, which is exactly the property worth pinning. The two present combinations stay as cases, with the same expected values, and the four assertions below them stay as they are. The misspelt word in the expected description also stays, since it is the text the test already demands.

The second gap is recovery. `Retry` only means something if another fetch can succeed, yet the error test ends at the failure: its finally block puts the old statuses back and nobody looks at what a further fetch would have produced. A coroutine that left the failed status in place would go unnoticed there. So I want a test that fails first, leaves the failed statuses in `AppManager`, and then fetches again from the configured folder.

For that test the two mixed inputs are enough. Between them the server status recovers once from a missing file and once from a malformed one, and so does the game status. Before the second fetch I assert that the failure really happened: `Retry` equals `serverContent == null`, and the game status has error code 2. Without that step a setup mistake could turn the test into two successful fetches in a row, which would prove nothing about recovery.

After the second fetch the test expects `Retry` false, `CGSEnabled` true, a game error code of 0, and the callback to have run. This relies on the configured folder holding a healthy status, which it probably does, since the tests are meant to run against it. I pass a real callback to `CheckGameStatus` in that step rather than null. The error test shows that null is accepted when the game status cannot be read, but a successful fetch probably invokes the callback, and I would rather check that than depend on null being tolerated there. I do not assert anything about the callback on the failing path, because the present lines say nothing about it.

Both tests need the same steps: create a uniquely named folder with a version subfolder, write up to two files, point `Config.ConfigurationFolder` at it, and run both coroutines. Copying that into a second test would double the most delicate part, so I put it in `FetchStatusFromTemporaryFolder`. It handles each file on its own, so a null argument leaves just that file out. The path and the URI with its trailing slash are built exactly as the error test builds them now.

The helper also owns the cleanup. It remembers `Config.ConfigurationFolder`, and in a finally block it restores the value and deletes the directory, which the error test does itself today. That has a useful effect for the recovery test: when the helper returns, the configured folder is already back, so the next fetch goes there with no further setup. Writing the files stays inside the try, so a failed write still leaves no directory behind.

Deleting the directory before the assertions run is safe as long as the coroutines have finished, and `Game.RunToEnd` is presumably what guarantees that. The assertions look only at the status objects in `AppManager` and at whether the callback ran, never at the files. Those statuses are deliberately not restored by the helper, since they are the result being tested. Each test keeps the old ones and puts them back in its own finally block, so a failing assertion does not leak a broken status into other tests.

An alternative is to append the second fetch to the error theory itself. It would be shorter, but that test's name speaks of errors only, and a failure there would not say at once whether the error or the recovery is wrong. Another is to write a healthy status file into the temporary folder, which would mean inventing its format in the test. Returning to the configured folder avoids that and is closer to a real sequence of a broken fetch followed by a good one.

The malformed text is now needed in several attributes, so it becomes the constant `BrokenStatus`, which attribute arguments allow. The error test keeps its name; only its parameters change, and its data rows change with them. The header comment needs a small correction too: it says that tests restore shared values, while the helper now does so for the folder setting, and one test now uses both folders in turn.

@@ -1,9 +1,10 @@
 /*
  * Round-trips user and game data through the save manager and checks the compression, status-fetch
  * and player-photo paths. Each test boots the game first. It then either saves and reloads data,
- * compresses and restores text, runs the status coroutines against the configured folder or a
- * temporary one, or loads a photo with and without a cached file. Tests that replace shared
- * AppManager or Config values keep the old ones and restore them in a finally block.
+ * compresses and restores text, runs the status coroutines against the configured folder, a
+ * temporary one or both in turn, or loads a photo with and without a cached file. Code that
+ * replaces shared AppManager or Config values keeps the old ones and restores them in a finally
+ * block.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 /// <summary>User and game data through the server, compression, status fetch, player photos.</summary>
 public class StorageTests
 {
+	// Malformed on purpose: the root element is never closed.
+	private const string BrokenStatus = "<Status><ErrorCode>none</ErrorCode>";
+
 	[Fact]
 	public void UserDataSavedOnTheServerLoadsBack()
 	{
@@ -108,33 +112,22 @@
 	}
 
 	[Theory]
-	[InlineData(null, true, "Couldn't open file")]
-	[InlineData("<Status><ErrorCode>none</ErrorCode>", false, "An error occured while trying to read Game Status.")]
-	public void StatusFetchErrorsAskForARetryOrGiveAGameStatusError(string content, bool retry, string description)
+	[InlineData(null, null, true, "Couldn't open file")]
+	[InlineData(BrokenStatus, BrokenStatus, false, "An error occured while trying to read Game Status.")]
+	[InlineData(null, BrokenStatus, true, "An error occured while trying to read Game Status.")]
+	[InlineData(BrokenStatus, null, false, "Couldn't open file")]
+	public void StatusFetchErrorsAskForARetryOrGiveAGameStatusError(string serverContent, string gameContent, bool retry, string description)
 	{
 		Game.Boot();
 		AppManager app = AppManager.Instance;
 		TelbetoStatus server = app.TelbetoStatus;
 		GameStatus game = app.GameStatus;
-		string folder = Config.ConfigurationFolder;
-		// A temporary folder named by a new GUID gets a subfolder for the version number; with
-		// null content it stays empty, so both status reads find no file.
-		string dir = Path.Combine(Path.GetTempPath(), "status-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, Config.VersionNumber));
-		try
-		{
-			if (content != null)
-			{
-				File.WriteAllText(Path.Combine(dir, Config.VersionNumber, "TelbetoStatus.xml"), content);
-				File.WriteAllText(Path.Combine(dir, Config.VersionNumber, "GameStatus.xml"), content);
-			}
-			// The folder is given to Config as an absolute file URI ending in a slash.
-			Config.ConfigurationFolder = new Uri(dir + "/").AbsoluteUri;
-			Game.RunToEnd(app.CheckTelbetoStatus());
-			Game.RunToEnd(app.CheckGameStatus(null));
-			// A missing file asks for a retry and malformed XML does not. In both cases the server
-			// status keeps error code 0, while the game status gets error code 2 and the matching
-			// description.
+		try
+		{
+			FetchStatusFromTemporaryFolder(app, serverContent, gameContent);
+			// Each status follows its own file. A missing server file asks for a retry and a
+			// malformed one does not; in both cases the server status keeps error code 0. The
+			// game status gets error code 2 and the description that matches its own file.
 			Assert.Equal(retry, app.TelbetoStatus.Retry);
 			Assert.Equal(0, app.TelbetoStatus.ErrorCode);
 			Assert.Equal(2, app.GameStatus.ErrorCode);
@@ -142,10 +135,40 @@
 		}
 		finally
 		{
-			Config.ConfigurationFolder = folder;
 			app.TelbetoStatus = server;
 			app.GameStatus = game;
-			Directory.Delete(dir, true);
+		}
+	}
+
+	[Theory]
+	[InlineData(null, BrokenStatus)]
+	[InlineData(BrokenStatus, null)]
+	public void StatusFetchAfterAFailedOneTakesUpTheContentFolderAgain(string serverContent, string gameContent)
+	{
+		Game.Boot();
+		AppManager app = AppManager.Instance;
+		TelbetoStatus server = app.TelbetoStatus;
+		GameStatus game = app.GameStatus;
+		try
+		{
+			FetchStatusFromTemporaryFolder(app, serverContent, gameContent);
+			Assert.Equal(serverContent == null, app.TelbetoStatus.Retry);
+			Assert.Equal(2, app.GameStatus.ErrorCode);
+
+			// The failed statuses are still in place here, and the configured folder is back, so
+			// this fetch has to replace both of them.
+			bool called = false;
+			Game.RunToEnd(app.CheckTelbetoStatus());
+			Game.RunToEnd(app.CheckGameStatus(() => called = true));
+			Assert.True(called);
+			Assert.False(app.TelbetoStatus.Retry);
+			Assert.True(app.TelbetoStatus.CGSEnabled);
+			Assert.Equal(0, app.GameStatus.ErrorCode);
+		}
+		finally
+		{
+			app.TelbetoStatus = server;
+			app.GameStatus = game;
 		}
 	}
 
@@ -182,4 +205,30 @@
 			File.Delete(cached);
 		}
 	}
+
+	// Runs both status fetches against a temporary folder with a subfolder for the version number.
+	// A status given as null is not written, so its read finds no file. The configured folder is
+	// back when this returns; the fetched statuses stay in the AppManager for the caller.
+	private static void FetchStatusFromTemporaryFolder(AppManager app, string serverContent, string gameContent)
+	{
+		string folder = Config.ConfigurationFolder;
+		string dir = Path.Combine(Path.GetTempPath(), "status-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(dir, Config.VersionNumber));
+		try
+		{
+			if (serverContent != null)
+				File.WriteAllText(Path.Combine(dir, Config.VersionNumber, "TelbetoStatus.xml"), serverContent);
+			if (gameContent != null)
+				File.WriteAllText(Path.Combine(dir, Config.VersionNumber, "GameStatus.xml"), gameContent);
+			// The folder is given to Config as an absolute file URI ending in a slash.
+			Config.ConfigurationFolder = new Uri(dir + "/").AbsoluteUri;
+			Game.RunToEnd(app.CheckTelbetoStatus());
+			Game.RunToEnd(app.CheckGameStatus(null));
+		}
+		finally
+		{
+			Config.ConfigurationFolder = folder;
+			Directory.Delete(dir, true);
+		}
+	}
 }
